The race end log numbers the classification from 0, so the winner is listed as position "0". That reads oddly next to real race positions. Add an inspector option to number the classification from 1, keeping today's numbering as the default so existing setups log the same.

When the race end event fires, the handler takes the accurate classification from the checkpoint manager. It builds one line per vehicle: a number, a tab, then the vehicle's game object name. The number is the loop index `i`, so the leader always shows as "0". The existing comment says this openly. Anyone reading the log has to add one in their head to get the race position, and it is easy to misread the order.

Simply switching to 1-based numbering would change output that people may already compare against, or parse, when they debug. So I prefer an opt-in public bool on the component, `oneBasedPositions`. Unity shows public fields in the inspector, so it can be turned on per scene without code changes. It defaults to false, which keeps the current numbering. The component is also added to objects in tests only by its type, and nothing there sets fields, so those setups keep the 0-based output. I add the field at the top of the class with a short comment. Then I use it in the loop through a local `firstPosition`, which is 1 when the flag is set and 0 otherwise. The loop appends `i + firstPosition` in place of `i`. Only the printed number changes. The loop still walks the array from index 0, so every vehicle keeps its place in the order.

Take three vehicles named A, B and C, in that order. Today the body of the log is "0\tA\n1\tB\n2\tC\n". With the flag left off it stays exactly that. With the flag on it becomes "1\tA\n2\tB\n3\tC\n". An empty classification produces only the header either way. The release check is untouched: the classification is still built in release mode, and only the log call is skipped.

The comment above the classification says positions start at 0. That is no longer always true, so I reword it to mention the option. A test should pin down both numberings for a small classification. Sadly the output goes through Debug.Log, so the test probably has to capture log messages to check the text.

@@ -8,6 +8,10 @@
 using UnityEngine;
 
 public class TestEvents : MonoBehaviour {
+
+	// When enabled, the race end classification numbers positions from 1 (the leader is "1")
+	// instead of from the array index, which starts at 0.
+	public bool oneBasedPositions = false;
 
 	// Use this for initialization
 	void Awake () 
@@ -193,13 +197,15 @@
 			
 			// The accurate classification is taken at the moment the event fires, even in release
 			// mode; only the log call is skipped there. Positions are written from index i, so
-			// they start at 0. For example, the leader appears as "0", a tab, then its name.
+			// they start at 0 unless oneBasedPositions is set. For example, the leader appears as
+			// "0" (or "1" with oneBasedPositions), a tab, then its name.
 			VehicleInterface[] clas = BaseCheckpointManager.instance.GetAccurateClasification();
+			int firstPosition = oneBasedPositions ? 1 : 0;
 			clasification.Append("RACE END EVENT: \n\n");
 			
 			for (int i = 0; i < clas.Length; i++)
 			{
-				clasification.Append(i).Append("\t").
+				clasification.Append(i + firstPosition).Append("\t").
 					Append(clas[i].GetGameObject().name).Append("\n");
 			}
 
